The rooms list model leaves a client connected to the page after another client has been bound in its place. Assigning a new client to TorleRa subscribes the new one but never detaches the old one. A later disconnect of the old client then unbinds the live client, empties Rooms and raises Disconnected even though the page's connection is fine. Rebinding should fully release the previous client. A disconnect reported by a client the page no longer holds should neither tear down the current binding nor be passed on to listeners.

The TorleRa setter has two paths once it has ruled out setting the same value again. When the new value is null, it unsubscribes TorleRa_Disconnected and TorleRa_RoomsChanged from the current client, disposes Rooms, sets Rooms to null and clears the field. When the new value is a client, it only disposes Rooms, subscribes both handlers on the new client, stores it, syncs and builds a fresh view. The second path never touches the client that was there before. Going from client A directly to client B therefore leaves A's Disconnected and RoomsChanged still pointing at this model.

The stale RoomsChanged subscription is harmless. TorleRa_RoomsChanged only posts SyncRooms to the main thread, and SyncRooms reads the torlera field rather than the sender, so an event from A just re-syncs B's rooms. The stale Disconnected subscription is the real damage. TorleRa_Disconnected ignores who sent it and always sets TorleRa to null. That runs the null path, which detaches B, disposes B's view and sets Rooms to null. It then raises Disconnected with A as sender. The page would show its disconnected state while B is still connected and would never learn about B's rooms again.

Here is the failing case with concrete values. Bind A, then assign B. Today A and B both carry both handlers. When A drops, the model ends up with TorleRa null and Rooms null, and listeners get one Disconnected whose sender is A. Under the new code, assigning B first removes both handlers from A. A's drop no longer reaches the model, TorleRa stays B, Rooms stays the view over B's rooms, and nobody is told of a disconnect.

The fix belongs in the setter. Whatever client was bound before must be released on every change, not only on a change to null. I take the previous client into a local first. If it is not null, I remove both handlers from it. Then I dispose Rooms, which both paths did already, so that step now happens once before the split. The null path then only has to set Rooms to null and clear the field. The client path subscribes the new value and continues exactly as before with SetProperty, SyncRooms and the new DataView.

The order on the null path stays as it was: handlers off, Rooms disposed, Rooms set to null, then the field cleared. Listeners see the same PropertyChanged sequence when the page is unbound. On the swap path I deliberately do not set Rooms or TorleRa to null in between. A watcher of those properties would otherwise see a spurious empty state between the two clients. Today a swap raises TorleRa changed once and Rooms changed once, and that stays so.

The old comment in the null branch claims torlera cannot be null there, because a null-to-null set returns early. That reasoning now applies to the local previous rather than to torlera, so the comment has to follow it. The null check around the unsubscription is still needed because the first assignment comes from null.

Unsubscribing alone does not close every gap. The client raises Disconnected on its own thread. InitializeAsync and the test assign TorleRa from the main thread or the test's runner. A disconnect of A can therefore already be inside its invocation list when the main thread swaps to B. Removing the handler cannot stop a call that has already started. That call then lands in TorleRa_Disconnected after torlera already holds B. So the handler also has to check that the reporting client is the one still bound.

I compare the sender, cast with as to WeldaFenClient, against torlera. If the sender is a client and it is not the bound one, the handler returns without touching anything. If the sender is not a WeldaFenClient at all, for example null, the handler falls through to today's behaviour of unbinding and raising Disconnected. That way I only skip what I can prove is stale, and I never drop a genuine disconnect because of how the event is raised. The client probably raises the event with itself as sender, in which case the check does exactly what is intended.

I considered marshalling the whole disconnect handling to the main thread, as TorleRa_RoomsChanged does. That would make the comparison race-free. It would also change the thread and timing on which Disconnected reaches listeners, and the page's Model_Disconnected and the tests may rely on it arriving synchronously. The stale-sender check fixes the wrong teardown without that side effect, so I keep the event synchronous.

There is one behaviour a caller can notice beyond the bug itself. Suppose the page has already been unbound deliberately by setting TorleRa to null, and the old client's disconnect was still in flight. Today that call sets TorleRa to null again, which is a no-op, and raises Disconnected. With the check, the sender is a client that differs from the now-null torlera, so the model stays quiet. This matches the goal: a client the page has let go of is no longer its concern. The header comment, which says a disconnect unbinds the client before raising Disconnected, needs to say this covers only the bound client and that a rebind releases the previous one.

A disconnect of the currently bound client behaves exactly as before. The sender equals torlera, the setter detaches it, disposes and nulls Rooms, clears the field, and Disconnected is raised with the same sender and exception. The test helper that constructs a model with TorleRa set in an object initializer takes the client path from null. There is no previous client, so nothing changes for it.

A test should bind A, then B, and raise A's Disconnected. It should assert that TorleRa is still B, that Rooms is not null, and that the model's Disconnected did not fire. The test should also call the handler path with A as sender after the swap, to cover the in-flight case. A second case should then raise B's Disconnected and confirm the old teardown still happens, with Rooms null, TorleRa null and one Disconnected carrying B as sender.

@@ -3,8 +3,9 @@
  * the delegate to accept terms and, if still needed, to log in, then binds the resulting chat
  * client. Binding subscribes to the client's disconnect and room-change events and builds Rooms as
  * a view over a local copy of the client's rooms. Room changes are marshalled to the main thread,
- * where SyncRooms diffs that copy against a snapshot, and a disconnect unbinds the client before
- * raising Disconnected.
+ * where SyncRooms diffs that copy against a snapshot, and a disconnect of the bound client unbinds
+ * it before raising Disconnected. Binding another client first releases the previous one, whose
+ * late disconnect is then ignored.
  */
 using System;
 using System.Collections;
@@ -48,18 +49,24 @@
 				// Setting the same client again does nothing, so its handlers are never subscribed
 				// twice.
 				if (torlera == value) return;
+				// The previous client is released whether the new value is null or another
+				// client; otherwise its events would keep reaching this page and its disconnect
+				// would tear down the client bound after it.
+				var previous = torlera;
+				if (previous != null)
+				{
+					previous.Disconnected -= TorleRa_Disconnected;
+					previous.RoomsChanged -= TorleRa_RoomsChanged;
+				}
+				(Rooms as IDisposable)?.Dispose();
 				if (value == null)
 				{
-					// torlera cannot be null here, because a null-to-null set already returned
-					// above.
-					torlera.Disconnected -= TorleRa_Disconnected;
-					torlera.RoomsChanged -= TorleRa_RoomsChanged;
-					(Rooms as IDisposable)?.Dispose();
+					// previous cannot be null here, because a null-to-null set already returned
+					// above, so its handlers have just been detached.
 					Rooms = null;
 					SetProperty(ref torlera, null);
 					return;
 				}
-				(Rooms as IDisposable)?.Dispose();
 				value.Disconnected += TorleRa_Disconnected;
 				value.RoomsChanged += TorleRa_RoomsChanged;
 
@@ -162,6 +169,10 @@
 
 		void TorleRa_Disconnected(object sender, ClientDisconnectedException e)
 		{
+			// A client that is no longer bound may still report a disconnect that was already
+			// under way when the page moved on; it must not tear down the current client.
+			var client = sender as WeldaFenClient;
+			if (client != null && client != torlera) return;
 			// Clearing the client first runs the setter's teardown, detaching handlers and
 			// dropping Rooms before listeners are told.
 			TorleRa = null;
